The IRIS-O Ninja register map describes in a comment which quick settings belong to which measured input, but offers no way to ask for them. Code that has the full quick list must carry the rule itself, or it shows U1 ranges for a device that measures I2. We want the map to answer, for a value of the input setting, which quick settings to show, in quick-list order, and whether a given setting is among them. Values past the last input count as combined; negative ones leave only the input setting. The lower end of I1 always comes with I1.

The map already holds everything needed to tell which quick settings belong together. Each of the twelve quick entries carries a groupID: 0 for the U1 entries, 1 for U2, 2 for I1, 3 for I2, and -1 for NINJA_ID_SET_In, which the comment above it says is always shown and picks the group of the others. What is missing is the step from a value of NINJA_ID_SET_In to a set of groups. That step exists only as a sentence in the class summary, which credits it to FastSettingsModelView: 0..3 mean one group each, 4 and up mean groups 1 and 3.

So a caller holding FastSettings gets the full list and nothing more. The lookups next to the table return one entry by id. To narrow the list, the caller has to read groupID, know that -1 is special and know that the combined inputs take two groups. The page named in the summary does that for itself, and any other consumer would have to copy it. Since the group numbers are assigned here, a second copy of the rule elsewhere can drift from them without anything failing to compile.

The need is therefore a query on the map that takes the value of the input setting and answers in ids. Ids suit this file, because GetSetting takes an IrisNinjaIdUst and the group arrays that the pages use are arrays of the same type. A caller can pass each returned id straight on.

I considered comparing groupID with the input value directly, since for 0..3 the two numbers coincide, and treating 4 and up as a special case. It is shorter, but it rests on a coincidence: the input value is an index into the list "U1", "U2", "I1", "I2", "U2+I2", "I2+U2", while groupID is a label on an entry. I prefer a small table, InputGroups, with one row for each value of that list. It sits beside AddrToUst, and each row says in its comment which input it stands for.

I also considered one fixed array per input, in the manner of the s_pSETTINGS_ groups. That would state the membership twice, once in groupID and once in the arrays, and a new quick setting would have to be entered in both. Filtering FastSettings by groupID keeps the entry itself as the only place where membership is decided, and the order comes from FastSettings for free. The comment at that list says its order is the one the device list shows, so a filtered answer must not reorder it.

The bare numbers in groupID then deserve names, because the new table and the entries have to agree. I introduce GROUP_ALWAYS, GROUP_U1, GROUP_U2, GROUP_I1 and GROUP_I2 as private constants with the values used today, and write the twelve quick entries with them. The addresses, limits, dividers, names and choice lists in those entries stay as they are, and so does every groupID value, so a page that reads groupID on its own gets the same numbers.

Take an input value of 1, which is "U2" in the list. Today the caller receives all of FastSettings, including NINJA_ID_SET_u1_nom with its millivolt ranges and NINJA_ID_SET_i2_nom with "1" and "5", and must discard them itself. With the new query the row for 1 holds only GROUP_U2, so the answer is NINJA_ID_SET_In, NINJA_ID_SET_U2n and NINJA_ID_SET_u2_nom. The first passes because its group is GROUP_ALWAYS, the other two because their group matches.

Take 4, "U2+I2". The row holds GROUP_U2 and GROUP_I2, so the answer is the input setting plus NINJA_ID_SET_U2n, NINJA_ID_SET_u2_nom, NINJA_ID_SET_I2n and NINJA_ID_SET_i2_nom, five ids in all. A value of 5, "I2+U2", gives exactly the same five in the same order. The list names the two combinations in opposite order, but the rule in the summary treats them alike, and I see no ground here for swapping the rows on screen.

Values outside the list need a decision, because the argument will probably come from a register and the setting's limits of 0 and 5 do not protect a read. The summary says 4 and up, so anything past the last row uses the last row: 9 answers like 5. A negative value matches no input at all, and I let it return only NINJA_ID_SET_In. That leaves the one control with which a user can choose a valid input, which is more useful than an exception while a list is being filled.

NINJA_ID_SET_I1n_low needs care. The summary says it is shown only when the I1 range lies below RANGE_I_NN_L, a second condition that depends on another setting's value. The entry belongs to group 2, so the query returns it for every I1 range. I keep that second condition with the page: the query takes the input alone, and mixing a range into it would make every caller supply a value that matters for one input out of six. The method comment says so, and the summary gets a sentence on which rule lives where.

A page that already has its rows built probably wants to switch them on and off and has no use for a new array each time. For that I add a yes-or-no question for a single id, built on the same private check, so the two answers cannot disagree. It first makes sure that the id is in FastSettings. Other settings in the table may carry no groupID of their own, and whatever default they have could look like a real group, so for them the answer is simply false.

Initialisation order is worth a thought, since FastSettings and the table are filled in the static constructor. InputGroups has a field initializer, which runs before the constructor body, and both queries are ordinary static methods, so a caller outside the class always finds the three of them ready. Array.FindAll returns a new array on each call, so a caller may change its result without touching FastSettings.

Nothing existing changes its signature. FastSettings stays the public field with all its entries, and GetSetting keeps both of its forms, which the oscillograph page among others relies on. A search that hands over the whole quick list goes on doing so; narrowing happens only where somebody asks for it. I also extend the comment at FastSettings to say that each id there needs a groupID, because an entry added without one would be filtered by its default.

A test should pin the answers for all six input values, with the ids in order, and check that 4 and 5 are equal. It should check one value past the end, such as 9, and -1, which must yield NINJA_ID_SET_In alone. For 2 it should find NINJA_ID_SET_I1n_low in the result. For the single question, the useful cases are one id that belongs, one quick id of another input, NINJA_ID_SET_In with any value, and a setting outside FastSettings. Finally, it should compare the groupID of the twelve quick entries with the numbers -1 to 3 they hold now, so that the named constants cannot shift them unnoticed.

@@ -10,7 +10,8 @@
     /// Where the values of the quick settings come from:
     /// - the ids, and which one selects the input, from FastSettingsModelView: id 21 picks the
     ///   group of settings shown (0..3 one group, 4 and up groups 1 and 3), i1_nom (24) below
-    ///   RANGE_I_NN_L shows I1n_low (30);
+    ///   RANGE_I_NN_L shows I1n_low (30). The first rule is InputGroups below, and
+    ///   GetFastSettings answers by it; the second, on the range of I1, stays with the page;
     /// - the input list "U1", "U2", "I1", "I2", "U2+I2", "I2+U2" and its range 0..5 from the input setting
     ///   of the O2 map (IrisO2Ust, IRISO2_ID_SET_SYS_RS485) and the settings page (4 = U2:I2,
     ///   4 and 5 = combined);
@@ -41,12 +42,65 @@
 
         private static SettingsNew[] AddrToUst;
 
+        // The groups of the quick settings (groupID): one for each input and one shown with any.
+        private const int GROUP_ALWAYS = -1;
+        private const int GROUP_U1 = 0;
+        private const int GROUP_U2 = 1;
+        private const int GROUP_I1 = 2;
+        private const int GROUP_I2 = 3;
+
+        // The groups that belong to each value of the input setting (NINJA_ID_SET_In),
+        // in the order of its ParamForCB.
+        private static readonly int[][] InputGroups =
+        {
+            new[] { GROUP_U1 },           // U1
+            new[] { GROUP_U2 },           // U2
+            new[] { GROUP_I1 },           // I1
+            new[] { GROUP_I2 },           // I2
+            new[] { GROUP_U2, GROUP_I2 }, // U2+I2
+            new[] { GROUP_U2, GROUP_I2 }  // I2+U2
+        };
+
         public static SettingsNew GetSetting(IrisNinjaIdUst ivaId) {
             return AddrToUst[(int)ivaId];
         }
 
         public static SettingsNew GetSetting(int ivaId) {
             return AddrToUst[ivaId];
+        }
+
+        /// <summary>
+        /// Returns the quick settings to show for a value of the input setting (NINJA_ID_SET_In):
+        /// that setting itself and the groups of the chosen input, in the order of FastSettings.
+        /// A value past the last input counts as the last one; a negative value has no groups,
+        /// so only the input setting is left.
+        /// NINJA_ID_SET_I1n_low comes with I1 whatever range of I1 is set.
+        /// </summary>
+        public static IrisNinjaIdUst[] GetFastSettings(int input) {
+            return Array.FindAll(FastSettings, ivaId => IsOfInput(GetSetting(ivaId), input));
+        }
+
+        /// <summary>
+        /// Tells whether a setting is one of those GetFastSettings returns for the input value.
+        /// A setting outside FastSettings belongs to no input: the answer for it is false.
+        /// </summary>
+        public static bool IsFastSettingShown(IrisNinjaIdUst ivaId, int input) {
+            return Array.IndexOf(FastSettings, ivaId) >= 0 && IsOfInput(GetSetting(ivaId), input);
+        }
+
+        private static bool IsOfInput(SettingsNew setting, int input) {
+            if (setting.groupID == GROUP_ALWAYS)
+                return true;
+            if (input < 0)
+                return false;
+
+            int[] inputGroups = InputGroups[Math.Min(input, InputGroups.Length - 1)];
+            foreach (int inputGroup in inputGroups)
+            {
+                if (setting.groupID == inputGroup)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -61,7 +115,8 @@
             #region Быстрый доступ
 
             // The order is the order in which the device list shows them and in which a search
-            // hands them over (DevData.FastSettings).
+            // hands them over (DevData.FastSettings); GetFastSettings keeps it for one input.
+            // Each id listed here needs a groupID in the table below.
             FastSettings = new IrisNinjaIdUst[]
             {
                 IrisNinjaIdUst.NINJA_ID_SET_In,
@@ -102,23 +157,23 @@
 
             AddrToUst = new SettingsNew[(int)NINJA_ID_SETTINGS.NINJA_ID_SET_REG_RUKZAK_INTERFACE + 1];
 
-            // Group -1 is always shown; its value picks the group of the others.
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_In] = new SettingsNew(0x316, 0, 5, 1, 1) { ShortName = "Вход", groupID = -1, TypeUst = 4, ParamForCB = new string[] { "U1", "U2", "I1", "I2", "U2+I2", "I2+U2" } }; // #
+            // GROUP_ALWAYS is always shown; its value picks the groups of the others (InputGroups).
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_In] = new SettingsNew(0x316, 0, 5, 1, 1) { ShortName = "Вход", groupID = GROUP_ALWAYS, TypeUst = 4, ParamForCB = new string[] { "U1", "U2", "I1", "I2", "U2+I2", "I2+U2" } }; // #
             // The input ranges: an index into ParamForCB.
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_u1_nom] = new SettingsNew(0x311, 0, 5, 1, 1) { ShortName = "U1", Dimension = "мВ", groupID = 0, TypeUst = 4, ParamForCB = new string[] { "60", "75", "100", "150", "300", "500" } }; // #
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_u2_nom] = new SettingsNew(0x312, 0, 7, 1, 1) { ShortName = "U2", Dimension = "В", groupID = 1, TypeUst = 4, ParamForCB = new string[] { "5", "10", "20", "50", "100", "200", "250", "500" } }; // #
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_i1_nom] = new SettingsNew(0x313, 0, 4, 1, 1) { ShortName = "I1", Dimension = "мА", groupID = 2, TypeUst = 4, ParamForCB = new string[] { "20", "4..20", "100", "200", "500" } }; // #
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_i2_nom] = new SettingsNew(0x314, 0, 1, 1, 1) { ShortName = "I2", Dimension = "А", groupID = 3, TypeUst = 4, ParamForCB = new string[] { "1", "5" } }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_u1_nom] = new SettingsNew(0x311, 0, 5, 1, 1) { ShortName = "U1", Dimension = "мВ", groupID = GROUP_U1, TypeUst = 4, ParamForCB = new string[] { "60", "75", "100", "150", "300", "500" } }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_u2_nom] = new SettingsNew(0x312, 0, 7, 1, 1) { ShortName = "U2", Dimension = "В", groupID = GROUP_U2, TypeUst = 4, ParamForCB = new string[] { "5", "10", "20", "50", "100", "200", "250", "500" } }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_i1_nom] = new SettingsNew(0x313, 0, 4, 1, 1) { ShortName = "I1", Dimension = "мА", groupID = GROUP_I1, TypeUst = 4, ParamForCB = new string[] { "20", "4..20", "100", "200", "500" } }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_i2_nom] = new SettingsNew(0x314, 0, 1, 1, 1) { ShortName = "I2", Dimension = "А", groupID = GROUP_I2, TypeUst = 4, ParamForCB = new string[] { "1", "5" } }; // #
             // The dimension the primary value is shown in.
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_DISP_P_1U] = new SettingsNew(0x327, 0, 1, 1, 1) { TypeUst = 4, DopTexBefore = "/", groupID = 0, ParamForCB = new string[] { "В", "А" } }; // #
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_DISP_P_1I] = new SettingsNew(0x328, 0, 2, 1, 1) { TypeUst = 4, DopTexBefore = "/", groupID = 2, ParamForCB = new string[] { "А", "В", "–" } }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_DISP_P_1U] = new SettingsNew(0x327, 0, 1, 1, 1) { TypeUst = 4, DopTexBefore = "/", groupID = GROUP_U1, ParamForCB = new string[] { "В", "А" } }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_DISP_P_1I] = new SettingsNew(0x328, 0, 2, 1, 1) { TypeUst = 4, DopTexBefore = "/", groupID = GROUP_I1, ParamForCB = new string[] { "А", "В", "–" } }; // #
             // The primary values: 4 bytes each, two registers, so the addresses step by 2.
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_U1n] = new SettingsNew(0x40C, 0.06, 750000, 1, 1000) { byteSize = 4, ShortName = "U1", groupID = 0 }; // #
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_U2n] = new SettingsNew(0x40E, 1, 750000, 1, 1) { byteSize = 4, ShortName = "U2", Dimension = "В", groupID = 1, DopTexBefore = " /" }; // #
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_I1n] = new SettingsNew(0x410, 0.02, 40000, 1, 100) { byteSize = 4, ShortName = "I1", groupID = 2 }; // #
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_I2n] = new SettingsNew(0x412, 1, 40000, 1, 1) { byteSize = 4, ShortName = "I2", Dimension = "А", groupID = 3, DopTexBefore = " /" }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_U1n] = new SettingsNew(0x40C, 0.06, 750000, 1, 1000) { byteSize = 4, ShortName = "U1", groupID = GROUP_U1 }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_U2n] = new SettingsNew(0x40E, 1, 750000, 1, 1) { byteSize = 4, ShortName = "U2", Dimension = "В", groupID = GROUP_U2, DopTexBefore = " /" }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_I1n] = new SettingsNew(0x410, 0.02, 40000, 1, 100) { byteSize = 4, ShortName = "I1", groupID = GROUP_I1 }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_I2n] = new SettingsNew(0x412, 1, 40000, 1, 1) { byteSize = 4, ShortName = "I2", Dimension = "А", groupID = GROUP_I2, DopTexBefore = " /" }; // #
             // The lower end of I1, signed.
-            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_I1n_low] = new SettingsNew(0x420, -40000, 40000, 1, 100) { byteSize = 4, ShortName = "I1min", groupID = 2, DopTexBefore = "..." }; // #
+            AddrToUst[(UInt16)IrisNinjaIdUst.NINJA_ID_SET_I1n_low] = new SettingsNew(0x420, -40000, 40000, 1, 100) { byteSize = 4, ShortName = "I1min", groupID = GROUP_I1, DopTexBefore = "..." }; // #
 
             // The hardware options NinjaInfo reads by number, the password (SetUst(20, …)) and the add-on module.
             AddrToUst[0] = new SettingsNew(0x3BB, 0, 1, 1, 1) { TypeUst = 1, ShortName = "RS-485" };
